When two balls (for example the Ball and a MiniBall) hit a zone in quick succession, the second hit restarts the zone's sound and cuts off the first. Every hit should be heard in full, with overlapping hits layering instead of interrupting each other.

On every collision with a Ball, MiniBall1 or MiniBall2, the handler picks the AudioSource for the current state and calls Play() on it. Play() on an AudioSource that is already playing stops it and starts the clip again from the beginning. There are three ball tags, so several balls can strike the same zone within a short time. Each later hit then truncates the sound of the one before it.

Suppose a clip lasts half a second and a MiniBall hits a zone in state 2 a tenth of a second after the Ball. Today audioForStatesOfZone[2] restarts at that moment: the first sound is cut at 0.1s and only the second is heard in full. With the fix, each hit calls PlayOneShot(audioForStatesOfZone[n].clip) on the same source, so both sounds play to the end on top of each other. A single ball hitting once sounds exactly as it does now.

Because I still call through the same AudioSource, the volumes set in Start keep working. PlayOneShot scales by the source's volume, so entries 0 to 4 stay at the stored value and entries 5 to 7 at twice it. Another option is to spawn extra AudioSources per hit, but that means more components and more volume bookkeeping, which adds nothing here. Collapsing the if/else chain into one indexed call would also change how states outside 0 to 7 behave, and that is not the goal. I keep the chain, and the rule that state n plays element n and anything else plays nothing.

There are edge cases. PlayOneShot ignores the source's loop flag, which matters little for short impact sounds. A missing clip now produces an error message instead of silence, but every entry is probably assigned, since each state is meant to sound. External writes to the public state field work as before. A test should fire two collisions close together and check that the first clip is not restarted. It should also check that state 8 still plays nothing.

@@ -46,38 +46,39 @@
         if (collision.gameObject.tag == "Ball" || collision.gameObject.tag == "MiniBall1" || collision.gameObject.tag == "MiniBall2")//Если шарик касается зоны
         {
             // State n plays element n. Only states 0 to 7 are handled, so 8 or any other value
-            // plays nothing.
+            // plays nothing. PlayOneShot layers each hit, so a second ball does not cut off a sound
+            // that is still playing; the source's volume still applies.
             if (state == 0)
             {
-                audioForStatesOfZone[0].Play();
+                audioForStatesOfZone[0].PlayOneShot(audioForStatesOfZone[0].clip);
             }
             else if (state == 1)
             {
-                audioForStatesOfZone[1].Play();
+                audioForStatesOfZone[1].PlayOneShot(audioForStatesOfZone[1].clip);
             }
             else if (state == 2)
             {
-                audioForStatesOfZone[2].Play();
+                audioForStatesOfZone[2].PlayOneShot(audioForStatesOfZone[2].clip);
             }
             else if (state == 3)
             {
-                audioForStatesOfZone[3].Play();
+                audioForStatesOfZone[3].PlayOneShot(audioForStatesOfZone[3].clip);
             }
             else if (state == 4)
             {
-                audioForStatesOfZone[4].Play();
+                audioForStatesOfZone[4].PlayOneShot(audioForStatesOfZone[4].clip);
             }
             else if (state == 5)
             {
-                audioForStatesOfZone[5].Play();
+                audioForStatesOfZone[5].PlayOneShot(audioForStatesOfZone[5].clip);
             }
             else if (state == 6)
             {
-                audioForStatesOfZone[6].Play();
+                audioForStatesOfZone[6].PlayOneShot(audioForStatesOfZone[6].clip);
             }
             else if (state == 7)
             {
-                audioForStatesOfZone[7].Play();
+                audioForStatesOfZone[7].PlayOneShot(audioForStatesOfZone[7].clip);
             }
         }
     }
